Saving the language preference goes through a uniquely named temporary file beside the target. If the process is killed or crashes before that file is moved over the target, the temporary file stays behind. Nothing ever removes it, so over time the settings directory can fill with orphaned files. A later save should clean up such leftovers, but it must not touch a temporary file that another save may still be writing. A failure while cleaning up must never stop the save itself, and loading should behave exactly as it does now.

SaveAsync builds a temporary name from the target path, a GUID in "N" format and ".tmp". It writes the JSON there with FileMode.CreateNew, moves the file over the target with overwrite, and in a finally block deletes the temporary file if it still exists. That handles every failure that happens inside the method: serialization errors, cancellation, and a failed File.Move. It cannot handle a process that dies between creating the file and reaching the finally block. That covers a killed app, a power loss, or a crash in another thread that tears the process down. In those cases the file named like language-preference.json.<32 hex digits>.tmp stays on disk for good. Every such crash leaves one more, because the GUID makes each name unique.

The store is the natural owner of cleanup, since it alone knows the naming scheme. Callers only pass a directory, and the app and tests both use SaveAsync with a plain directory path. Nothing outside this class should have to know that temporary files exist. So I want SaveAsync to sweep its own leftovers before it writes a new one.

The main hazard is concurrency. The GUID exists precisely so that two saves, possibly in two processes, can run at the same time. A naive sweep that deletes every matching ".tmp" file could remove another save's file between its write and its move. That save's File.Move would then throw, and its finally would find nothing to delete. To avoid that, I only delete files whose last write time is older than a fixed age. I choose ten minutes and keep it in a StaleTemporaryAge field. A real save writes a few dozen bytes and moves them at once, so no healthy save holds its file anywhere near that long. A file that old can only be an orphan. I also considered sweeping in Load instead. Load is a read path called from AppLocalization during startup, and giving it side effects on disk would be surprising. It also runs even when the user never saves. So Load stays as it is.

The match has to be narrow. I search the directory with the pattern FileName + ".*" + TemporarySuffix, which is "language-preference.json.*.tmp". That matches only names built by this class. It does not match the target itself, since the target has no trailing ".tmp". It also does not match unrelated files that share the directory. The app appears to keep the preference next to its database, judging from the test that derives the directory from the database path. So leaving foreign ".tmp" files alone matters. The ".tmp" literal is currently inlined where the temporary name is built. I pull it into a private TemporarySuffix constant so the name and the search pattern cannot drift apart.

Error handling follows the file's existing style. Load swallows exactly IOException, UnauthorizedAccessException and JsonException through an exception filter, and cleanup is best effort in the same way. Listing the directory can fail with an IOException or an access error, in which case the sweep simply returns. Each deletion sits in its own try with the same filter. A file that is locked, read-only under restrictive permissions, or already removed by a racing save does not abort the remaining candidates. It also does not abort the save that follows. Any other exception still propagates, as it does today.

One quirk is worth noting. If a candidate disappears between listing and reading its timestamp, File.GetLastWriteTimeUtc does not throw. It returns the 1601 sentinel, which is older than the cutoff. File.Delete then runs on a missing path, and that is not an error. So the race falls through harmlessly without a special case. I use Directory.GetFiles rather than EnumerateFiles so that listing errors surface inside the try that guards them, not lazily inside the loop.

For an example, take a directory holding language-preference.json and language-preference.json.<guid>.tmp, where the temporary file was last written two hours ago. Today SaveAsync writes a fresh temporary file, moves it over the target, and the old orphan remains. Afterwards the directory holds the target plus one stale file. With the sweep, DateTime.UtcNow minus ten minutes is later than the orphan's write time, so the orphan is deleted first, and the directory ends with only the target. Now take a temporary file written thirty seconds ago by a concurrent save. Its write time is newer than the cutoff, so it is kept under both the old and the new code, and that save's move still succeeds.

The sweep runs after Directory.CreateDirectory, so on a first save it lists an existing directory rather than hitting a missing-directory error. It does not depend on the preference or the cancellation token. A save that is cancelled still has its sweep done first, which is harmless. The stored format, the file name, the normalization and the move with overwrite are unchanged. Load, which only opens the target path, sees no difference.

Two comments need updating. The header describes the save protocol, and it should say that a later save removes stale temporary files and that cleanup failures never block the save. The comment in the finally block claims the leftover is removed when serialization, cancellation or the move fails. That is still true, but it now reads as complete when it is not. It should add that files abandoned by a process that never reaches the finally are picked up by a later save.

Tests should pin down a few cases. A matching temporary file whose last write time is set well in the past with File.SetLastWriteTimeUtc is gone after SaveAsync. A matching file with a current timestamp survives. A file that only ends in ".tmp", without the preference prefix, survives. The saved preference still loads as before, with "en-gb" coming back as "en-US". A test that holds a stale file open without sharing can also confirm that SaveAsync still succeeds and writes the preference even when a deletion fails.

@@ -3,7 +3,9 @@
  * file name inside a caller-given directory. Load returns auto instead of throwing when the file
  * is missing, oversized, unreadable or malformed, and normalizes whatever it reads. SaveAsync
  * writes a uniquely named temporary file beside the target and then moves it over the target, so a
- * reader sees either the old or the new complete file.
+ * reader sees either the old or the new complete file. Temporary files left behind by a save that
+ * never finished, for example because the process was killed, are deleted by a later save once
+ * they have not been written for a while; a failure during that cleanup never stops the save.
  */
 using System.Text.Json;
 
@@ -12,6 +14,11 @@
 public static class LanguagePreferenceStore
 {
     public const string FileName = "language-preference.json";
+
+    private const string TemporarySuffix = ".tmp";
+
+    // Temporary files older than this are assumed to belong to a save that never finished.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
 
     public static string GetPath(string directory)
         => Path.Combine(directory, FileName);
@@ -56,11 +63,12 @@
         CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(directory);
+        DeleteStaleTemporaryFiles(directory);
         var normalized = AppLocalization.NormalizePreference(preference);
         var target = GetPath(directory);
         // The GUID gives each concurrent save its own file, and CreateNew fails rather than
         // overwrite an existing name.
-        var temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = target + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
 
         try
         {
@@ -85,7 +93,8 @@
         finally
         {
             // Removes the leftover file when serialization, cancellation or the move fails; after
-            // a successful move it no longer exists.
+            // a successful move it no longer exists. A file abandoned by a process that stops
+            // before reaching this point is removed by a later save once it has become stale.
             if (File.Exists(temporary))
             {
                 File.Delete(temporary);
@@ -93,5 +102,36 @@
         }
     }
 
+    private static void DeleteStaleTemporaryFiles(string directory)
+    {
+        // Only names built by SaveAsync match, and only files not written for StaleTemporaryAge
+        // are removed, so a save still in progress elsewhere keeps its temporary file.
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(directory, FileName + ".*" + TemporarySuffix);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+                {
+                    File.Delete(candidate);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file may be locked or already gone; a later save tries again.
+            }
+        }
+    }
+
     private sealed record Payload(string Language);
 }
